When the person on the main view leaves the meeting and nobody is in the middle of a long enough turn, the stage jumps to the lowest-numbered other participant, even if that person has said nothing all meeting. Someone who was speaking properly moments earlier is passed over. The stage should instead go back to whoever most recently spoke long enough to deserve it and is still present. A cough or a single word must not count. The lowest other participant should remain the choice only when nobody present has spoken that long.

The stage has three ways to get a person: a pin, a talker with a long enough stretch, and a fallback for when neither gives anyone. The fallback is the weak one. It takes `present`, drops my own slot, sorts by number and picks the first. Slot numbers say nothing about the conversation, so the choice is arbitrary in the very situation where a sensible answer usually exists.

The case that matters is a departure. A focus that has left does not count as a focus any more, and a pin on a slot that is no longer present is cleared. If somebody is in a qualifying stretch at that instant, the talker loop picks them and all is well. But people often leave in a lull, right after saying goodbye. Then the loop yields nothing, `featured` is still null, and the lowest slot gets the stage.

Take my slot as 0 with 1, 2 and 3 also present. Slot 2 talks without a break from 0 s to 10 s, slot 3 from 11 s to 20 s, and slot 1 never makes a sound. At 25 s slot 3 is gone and everyone is quiet. Today the fallback sorts 1 and 2 and returns 1, the one participant who has contributed nothing. What I want is 2, whose long turn is the latest among those still here.

The tempting shortcut is to reuse `_talk`, because it already keeps a last loud sample for each slot and drops entries only when the slot departs. Ordering the fallback by `Last` would solve the example above. It fails as soon as slot 1 coughs at 22 s: that single sample restarts slot 1 as (22, 22), which is later than slot 2's 10 s, and the cough wins the stage. The talker loop refuses such short sounds through `TakeAfter`, and the fallback should be no easier to win.

So I want a separate memory, `_spoke`, holding for each slot the last loud sample of its latest qualifying stretch. A short noise restarts the stretch in `_talk` but leaves `_spoke` alone. With the cough in the example, `_spoke` at 25 s has 10 s for slot 2 and nothing for slot 1, so slot 2 still gets the stage. Another candidate is a list of former stage holders, but that would miss a person who talked at length while somebody else kept the stage, and that person has an equally good claim.

What counts as qualifying must be the same for both uses. The present loop tests `Talking` and then `talkedFor >= TakeAfter` inline, and it measures up to `now`, so a talker in a brief pause can still cross the threshold. If I recorded `_spoke` only on loud samples, somebody could win the stage during such a pause and yet leave no trace for later. I therefore put the rule into one helper, `QualifyingTalk`, which returns the length of the stretch or null, and let both the recording and the talker loop call it. The loop's outcome stays as it is: the current focus is skipped, the longest stretch wins, and the first one found stays on a tie.

Recording has to happen on every `Update`, not just when the stage is up for grabs, because the value is needed long after the stretch has ended. It belongs right after departed slots are forgotten. The departure pass must clear `_spoke` together with `_talk`; otherwise a newcomer who receives a freed slot number would inherit someone else's speaking record. A slot enters `_spoke` only while it has an entry in `_talk`, so the existing walk over `_talk.Keys` is enough to find everything that needs clearing.

The fallback itself becomes an ordering: latest `_spoke` time first, then slot number. A slot without a record sorts as `DateTime.MinValue`. That makes the old behaviour fall out naturally, since with no records at all every slot ties and the lowest wins, exactly as now. Two people who were loud in the same sample also tie, and the slot number settles it predictably. My own slot is still filtered out first, and when I am alone the result is still null.

I considered giving a returning speaker the normal hold time and decided against it. `keepsOld` is computed before the fallback is applied, so a fallback pick gets `DateTime.MinValue` as its start. That should stay true here. The returned person is probably silent at that moment, and is only the best guess until somebody starts a real turn; holding the stage for them would delay the next actual talker. I also put no age limit on the record, because a speaker from some minutes ago is still a better guess than the smallest number.

Callers need no new argument or member, and `Update` still returns true only when the focus differs from before. What they can notice is which slot `Featured` holds after such a departure. The opening summary and the class description both promise the lowest slot as the fallback, so both have to describe the new order.

Tests should pin down the example with slot 2 chosen at 25 s, and the same run with the cough from slot 1 at 22 s. A meeting where nobody has talked should still start on slot 1. Further cases worth having are a pinned participant who leaves, which should lead to the same choice, and a slot that leaves after a long turn and reappears in a later call, which must not be preferred on the strength of its old record. Finally, after a return to slot 2, another participant who reaches a qualifying stretch should take the stage at once.

@@ -3,8 +3,9 @@
  * present slots and a loudness test. Each call first extends or restarts the speaking stretch of
  * every other slot and forgets departed ones. It then keeps a present pin, or keeps the current
  * focus while it talks or is still within its hold time, or else hands the stage to the longest
- * qualifying talker. With no one chosen, it falls back to the lowest other slot. Speaking state
- * comes only from these samples.
+ * qualifying talker. With no one chosen, it falls back to the other slot whose qualifying talk is
+ * the most recent, and to the lowest other slot if none has talked that long. Speaking state comes
+ * only from these samples.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Toplantıda ana sahnede kimin gösterileceğini seçer: sabitlenen biri varsa o; yoksa
 /// en az <see cref="TakeAfter"/> kadar kesintisiz konuşanlardan en uzun konuşan; yoksa
-/// kendim dışındaki en küçük numaralı katılımcı.
+/// kendim dışındakilerden en son o kadar konuşmuş olan; böyle biri de yoksa kendim
+/// dışındaki en küçük numaralı katılımcı.
 ///
 /// Sahnedeki kişi konuştukça ya da sahneye çıkalı <see cref="HoldAtLeast"/> dolmadıkça
 /// yerini başkasına bırakmaz.
@@ -50,6 +52,13 @@
     /// Last, beyond Pause, so the stretch restarts as (2.0, 2.0).
     /// </summary>
     readonly Dictionary<int, (System.DateTime Since, System.DateTime Last)> _talk = new();
+    /// <summary>
+    /// For each other slot that has talked for at least TakeAfter in one stretch, the last loud
+    /// sample of its latest such stretch. A short sound restarts the stretch in _talk but leaves
+    /// this alone.
+    /// Example: loud without a break from 0 s to 10 s, then once at 22 s, keeps 10 s here.
+    /// </summary>
+    readonly Dictionary<int, System.DateTime> _spoke = new();
 
     /// <summary>Bu toplantıda konuşan kimse sorulmadan sahneye çıkar mı?</summary>
     public bool IsSpeakerView(int memberCount) =>
@@ -67,8 +76,16 @@
         foreach (var s in present)
             if (s != mySlot && loud(s))
                 _talk[s] = _talk.TryGetValue(s, out var t) && now - t.Last <= Pause ? (t.Since, now) : (now, now);
+        // Both are forgotten together, so a newcomer given the same slot starts with no record.
         foreach (var gone in _talk.Keys.Where(s => !present.Contains(s)).ToList())
+        {
             _talk.Remove(gone);
+            _spoke.Remove(gone);
+        }
+        // Noted on every call, whoever is on stage: the fallback needs it after the stretch is over.
+        foreach (var (s, t) in _talk)
+            if (QualifyingTalk(s, now) is not null)
+                _spoke[s] = t.Last;
 
         if (Pinned is { } pin && !present.Contains(pin)) Pinned = null;
         // Ayrılmış ya da kendim olan odak sayılmaz.
@@ -80,23 +97,44 @@
         {
             int? next = null;
             var longest = System.TimeSpan.Zero;
-            foreach (var (s, t) in _talk)
-                if (s != featured && Talking(s, now))
+            // The longest qualifying stretch wins; on a tie the first one found stays.
+            foreach (var s in _talk.Keys)
+                if (s != featured && QualifyingTalk(s, now) is { } talkedFor && talkedFor > longest)
                 {
-                    var talkedFor = now - t.Since;
-                    // A stretch counts only from TakeAfter on, and the longest wins; on a tie the
-                    // first one found stays.
-                    if (talkedFor >= TakeAfter && talkedFor > longest) { next = s; longest = talkedFor; }
+                    next = s;
+                    longest = talkedFor;
                 }
             featured = next ?? featured;
         }
         bool keepsOld = featured is not null;
-        featured ??= present.Where(s => s != mySlot).OrderBy(s => s).Select(s => (int?)s).FirstOrDefault();
+        featured ??= Fallback(mySlot, present);
         if (Featured == featured) return false;
         Featured = featured;
         _featuredSince = keepsOld ? now : System.DateTime.MinValue;
         return true;
     }
 
+    /// <summary>
+    /// The slot to show when nobody keeps or takes the stage: the one whose qualifying talk is the
+    /// most recent. Slots with no such talk come last, and the lowest slot wins a tie.
+    /// </summary>
+    int? Fallback(int mySlot, System.Collections.Generic.IReadOnlyCollection<int> present) =>
+        present.Where(s => s != mySlot)
+            .OrderByDescending(s => _spoke.TryGetValue(s, out var at) ? at : System.DateTime.MinValue)
+            .ThenBy(s => s)
+            .Select(s => (int?)s)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// How long the slot's current stretch has lasted, or null if the slot is silent or the stretch
+    /// is still shorter than TakeAfter.
+    /// </summary>
+    System.TimeSpan? QualifyingTalk(int slot, System.DateTime now)
+    {
+        if (!Talking(slot, now)) return null;
+        var talkedFor = now - _talk[slot].Since;
+        return talkedFor >= TakeAfter ? talkedFor : null;
+    }
+
     bool Talking(int slot, System.DateTime now) => _talk.TryGetValue(slot, out var t) && now - t.Last <= Pause;
 }
